When a map's ammo is divided among monsters, the split knows only how many monsters there are. Every monster that drops anything gets a share drawn around the same average, and the shares come back sorted by size, so a boss and a weak grunt are treated alike. Spawning code should be able to give each monster a weight and get back one ammo amount per monster, in the same order. Heavier monsters should be likelier to carry ammo and carry more of it, and nothing should be lost from the total. The existing split must keep behaving as it does.

The split in SplitRandomly takes two integers, a total and a maximum monster count. It draws how many monsters drop something, gives out the shares, and sorts them largest first. Nothing in that input says what a monster is, so nothing in the output can reflect it. The spawn manager calls it with mapAmmo and list.Count, which means whatever it knows about the units in that list is reduced to a number before the ammo is divided.

The comment above the Gaussian pass has a useful example. With 30 ammo over 6 monsters, maxInAver is 4, maxForOne is 14 and step is about 1.11. Every monster draws around that same 4. If each draw lands exactly on the average, and each monster already holds its starting 1, the result is 5, 5, 5, 5, 5, 5. Real draws wobble around that, but the wobble is noise and has nothing to do with how strong a monster is.

A caller could try to work around this by sorting its monsters by strength and handing out the sorted shares in that order. That gets the ranking right but not the size: the largest share is only the luckiest draw. The array is also only as long as the drawn monster count, so which monsters go without ammo would follow from list position and not from chance.

I therefore want a second static split, SplitByWeight, which takes the total and a list of weights and returns an array of the same length as the weights. Entry i belongs to monster i and is 0 when that monster carries nothing. I leave the result unsorted on purpose, because the position is what ties a share to a monster.

I do not want to change SplitRandomly to do this. Its existing caller relies on an array whose length is the number of dropping monsters, sorted by size, and a version with one entry per monster and zeros in between would break that reading. A separate name also makes the difference in the result plain, where an overload with the same name would hide it.

The weighted split should still feel like the same system, so it keeps the same rule for how many monsters drop. That draw runs from max(min(m, 1), m / 3) to m inclusive, where m is the smaller of the total and the monster count. I move it into RollMonsterCount so that both splits share it. Naming m once gives the same bounds as the present long expression: 30 ammo and 20 monsters still give 6 to 20, and 0 ammo still gives 0.

The Gaussian draw moves into DrawShare for the same reason. It keeps the fallback to the average for a value that is infinite or not a number. The present condition also tests negative and positive infinity separately, but float.IsInfinity already covers both, so two tests are enough. SplitRandomly still applies maxForOne and the remainder itself, and it makes its random calls in the same order as today, so its results do not shift.

In the weighted split, the carriers are picked one at a time with a chance proportional to weight, and a picked monster leaves the candidate list so it cannot be picked twice. Each carrier starts with 1. The ammo left after that is shared around averages proportional to weight, with a spread of a quarter of the average. That is close to the existing example, where a step of about 1.11 sits on an average of 4.

Take the same 30 ammo and six monsters with weights 1, 1, 1, 1, 1, 3, and suppose all six carry. After the starting 1 each, 24 remain and the weights add up to 8. The averages are 3 for each light monster and 9 for the heavy one, with steps of 0.75 and 2.25. If every draw lands on its average, the result is 4, 4, 4, 4, 4, 10, which sums to 30. The heavy monster gets ten where the present split centres it on five.

Draws are truncated and the averages are rounded to whole numbers, so some ammo is usually left over after that pass. I hand it out one at a time to carriers picked by weight. The alternative is to repeat Gaussian passes until nothing remains, as SplitRandomly does, but with small averages a pass can hand out nothing at all. Dealing single units always makes progress, so the loop ends after exactly as many steps as there is ammo left. High draws are capped by what remains, so the total cannot be exceeded either.

The weighted pick needs care at its upper edge. The float form of Random.Range includes its maximum, unlike the int form, and subtracting weights can leave a tiny rounding remainder. If the loop runs past every index without going below zero, the last index is returned. Only monsters with a positive weight ever reach that list, so the fallback can never pick one that should be skipped.

A weight of 0 or less means the monster never carries, which gives callers a simple way to exclude one. If no weight is positive, there is nobody to give ammo to, so every entry is 0. I state that in the summary because it is the one case where a positive total is not handed out. A total below 1 also gives all zeros, which suits the -1 that RollAmmo returns when no row matches. Weights have to be finite, since an infinite one makes the proportions meaningless, and the summary says so too.

The spawn manager keeps its current call, and moving it over is a separate decision. It needs a source for the weights, probably something in the unit configuration, and that still has to be checked. I also update the opening comment and the comments in SplitRandomly, so that a reader choosing between the two sees that one returns sorted shares tied to no monster and the other returns one entry per monster.

Tests can repeat the weighted split many times and check what holds on every run: the length equals the number of weights, no entry is negative, the entries sum to the total when some weight is positive, and a monster with weight 0 always gets 0. A single positive weight must take everything. Over many runs with weights 1 and 3, the second monster should average clearly more than the first. For SplitRandomly, the sum, the descending order and the count range of 6 to 20 for 30 ammo and 20 monsters are worth pinning, since its draws now go through shared helpers.

@@ -1,8 +1,9 @@
 /*
  * Stores ammo rows per chapter and route, rolls an ammo amount from them, and splits a total
  * across a random number of monsters. Load fills a dictionary keyed by MakeKey, and RollAmmo
- * rebuilds the same key to find a row, so Load must run before any roll. SplitRandomly is static
- * and never reads the table.
+ * rebuilds the same key to find a row, so Load must run before any roll. SplitRandomly and
+ * SplitByWeight are static and never read the table: the first returns sorted shares tied to no
+ * monster, the second returns one entry per monster.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 
     public class AmmoTable
     {
+        // Standard deviation of a weighted share, as a fraction of its average.
+        private const float WeightSpread = 0.25f;
+
         /// <summary>
         /// Clears old rows first, so each call replaces the table; Dictionary.Add throws
         /// ArgumentException when two rows share a chapter and route.
@@ -68,14 +72,12 @@
             }
         }
         /// <summary>
-        /// Calculates how many Ammos should be dropped by each monster.
+        /// Calculates how many Ammos should be dropped by each monster, treating all monsters alike.
+        /// The array holds one share per dropping monster; use SplitByWeight when monsters differ.
         /// </summary>
         public static int[] SplitRandomly(int totalAmmos, int maxMonsterCount)
         {
-            // With m = min(totalAmmos, maxMonsterCount), the count is drawn from max(min(m, 1), m
-            // / 3) to m inclusive, so it never exceeds the total. For example, 30 ammo and 20
-            // monsters gives 6 to 20, and 0 ammo gives an empty array.
-            int monsterCount = Random.Range(Mathf.Max(Mathf.Min(totalAmmos, maxMonsterCount, 1), Mathf.Min(totalAmmos, maxMonsterCount) / 3), Mathf.Min(totalAmmos, maxMonsterCount) + 1);
+            int monsterCount = RollMonsterCount(totalAmmos, maxMonsterCount);
             int[] Ammos = new int[monsterCount];
             for (int i = 0; i < monsterCount; i++)
             {
@@ -103,31 +105,117 @@
                 }
                 else
                 {
-                    // Each pass gives every monster a Gaussian draw around maxInAver, truncated
-                    // and capped by maxForOne and by the remainder. For example, 30 ammo over 6
-                    // monsters gives maxForOne 14, maxInAver 4 and step about 1.11.
+                    // Each pass gives every monster a DrawShare around the same maxInAver, capped
+                    // by maxForOne and by the remainder. For example, 30 ammo over 6 monsters
+                    // gives maxForOne 14, maxInAver 4 and step about 1.11.
                     float step = (maxForOne - maxInAver) / 9f;
                     while (remain > 0)
                     {
                         for (int i = 0; i < monsterCount && remain > 0; i++)
                         {
-                            float gaussianValue = global::Utils.RandomHelper.NextGaussian(maxInAver, step);
-                            if (float.IsInfinity(gaussianValue) || float.IsNaN(gaussianValue) || float.IsNegativeInfinity(gaussianValue) || float.IsPositiveInfinity(gaussianValue))
-                            {
-                                gaussianValue = maxInAver;
-                            }
-                            int AmmoLimit = (int)Mathf.Abs(gaussianValue);
-                            int add = Mathf.Min(AmmoLimit, maxForOne, remain);
+                            int add = Mathf.Min(DrawShare(maxInAver, step), maxForOne, remain);
                             Ammos[i] += add;
                             remain -= add;
                         }
                     }
                 }
-                // Sorted largest first. The shares always sum to totalAmmos, and each share is at
-                // least 1.
+                // Sorted largest first, so a position says nothing about a particular monster. The
+                // shares always sum to totalAmmos, and each share is at least 1.
                 System.Array.Sort(Ammos, (a, b) => b.CompareTo(a));
             }
             return Ammos;
+        }
+
+        /// <summary>
+        /// Splits ammo by monster weight. Entry i belongs to weights[i] and is 0 when that monster
+        /// carries nothing. Weights must be finite; a weight of 0 or less never carries. The entries
+        /// sum to totalAmmos, but all are 0 when no weight is positive or totalAmmos is below 1.
+        /// </summary>
+        public static int[] SplitByWeight(int totalAmmos, IList<float> weights)
+        {
+            int[] ammos = new int[weights.Count];
+            var candidates = new List<int>();
+            for (int i = 0; i < weights.Count; i++)
+            {
+                if (weights[i] > 0f)
+                {
+                    candidates.Add(i);
+                }
+            }
+            if (totalAmmos <= 0 || candidates.Count == 0)
+            {
+                return ammos;
+            }
+
+            // Heavier monsters are likelier to be picked, and each picked one starts with 1 ammo.
+            int carrierCount = RollMonsterCount(totalAmmos, candidates.Count);
+            var carriers = new List<int>(carrierCount);
+            float carrierWeight = 0f;
+            while (carriers.Count < carrierCount)
+            {
+                int picked = PickByWeight(candidates, weights);
+                candidates.Remove(picked);
+                carriers.Add(picked);
+                carrierWeight += weights[picked];
+                ammos[picked] = 1;
+            }
+
+            int spare = totalAmmos - carrierCount;
+            int remain = spare;
+            foreach (int index in carriers)
+            {
+                int average = Mathf.RoundToInt(spare * weights[index] / carrierWeight);
+                int add = Mathf.Min(DrawShare(average, average * WeightSpread), remain);
+                ammos[index] += add;
+                remain -= add;
+            }
+            // Rounding and low draws can leave some over; it is dealt one at a time by weight.
+            for (; remain > 0; remain--)
+            {
+                ammos[PickByWeight(carriers, weights)]++;
+            }
+            return ammos;
+        }
+
+        // With m = min(totalAmmos, maxMonsterCount), the count is drawn from max(min(m, 1), m / 3)
+        // to m inclusive, so it never exceeds the total. For example, 30 ammo and 20 monsters gives
+        // 6 to 20, and 0 ammo gives 0.
+        private static int RollMonsterCount(int totalAmmos, int maxMonsterCount)
+        {
+            int m = Mathf.Min(totalAmmos, maxMonsterCount);
+            return Random.Range(Mathf.Max(Mathf.Min(m, 1), m / 3), m + 1);
+        }
+
+        // Gaussian draw truncated to a whole amount; a draw that is not finite becomes the average.
+        private static int DrawShare(int average, float step)
+        {
+            float gaussianValue = global::Utils.RandomHelper.NextGaussian(average, step);
+            if (float.IsInfinity(gaussianValue) || float.IsNaN(gaussianValue))
+            {
+                gaussianValue = average;
+            }
+            return (int)Mathf.Abs(gaussianValue);
+        }
+
+        // Returns one of the indices, with a chance proportional to its weight.
+        private static int PickByWeight(List<int> indices, IList<float> weights)
+        {
+            float sum = 0f;
+            foreach (int index in indices)
+            {
+                sum += weights[index];
+            }
+            float roll = Random.Range(0f, sum);
+            foreach (int index in indices)
+            {
+                roll -= weights[index];
+                if (roll < 0f)
+                {
+                    return index;
+                }
+            }
+            // The float Random.Range includes its upper bound, so the loop can run to the end.
+            return indices[indices.Count - 1];
         }
 
         private readonly Dictionary<int, AmmoObtainInGameStruct> _confsAmmo = new Dictionary<int, AmmoObtainInGameStruct>();
